The wash level popup shows a frozen, partial picture of the player's progress. Its texts are filled in once, when it opens, so a refine count or gold heart that changes while it is open leaves an outdated "not reached" on screen until it is reopened. The gold heart condition also names only the target, never what the player has now.

While open, the popup should follow the current data, and close itself if the item it was showing no longer exists. An unreached gold heart condition should also name the player's current gold heart, if any.

The popup reads its data in one place only. Show stores the item ID in m_nSaveTreasureItemID, positions the panel, looks the item up with CData.item.GetItemByID and fills the labels. Nothing in the class runs again after that until Hidden, so what the player reads is the state at the moment of opening. The saved ID is all that is needed to ask again, yet nothing asks.

The second gap is in the conditions themselves. The refine condition carries both numbers, as the comment about "(3/5)" says, so the player sees where they stand. The gold heart condition puts only the name for itemConfig.nGoldHeartMax into its text. A player who is short of it learns the target but not their own position, even though nGoldHeartID is already at hand for the comparison. The two gaps belong together: following live data is of little use for a line that shows no current value.

The most direct way to follow the data is to let the popup re-read it on a timer. An event from the item or player data would be more precise, but I know of no such event that I could rely on here, and the class receives none. Having the owner call back in would push the work onto the inherit page, which today just attaches the panel and calls Show with the item ID and a flag for whether it is the base item. A poll keeps the matter inside the popup and leaves that call as it is.

Unity calls Update only on active objects, so the poll stops by itself once Hidden deactivates the popup. Half a second is short enough to feel live and long enough that the lookups and string building cost next to nothing. I measure it with Time.realtimeSinceStartup, because a popup should not slow down or freeze when something changes the time scale.

To share the binding, I split Show where the item lookup begins. Everything up to the panel position stays in Show, and the lookup and label filling move into RefreshDisplay, which Show calls at once and Update calls later. The first display is therefore as immediate as today, and the panel position is not touched by a refresh, which matters because isLeft is known only to Show.

I considered remembering the last refine count and gold heart ID and rebinding only when they differ. That adds state which must stay in step with every input of the display, and a forgotten input would bring the stale text back. Rebinding everything twice a second is simpler, and assigning an unchanged text to a label is probably cheap in the UI library anyway.

A live popup raises a question that a snapshot does not: what happens when the item disappears while it is on display. On an inherit page that is probably a real case, since an item may be consumed. Keeping the old texts would describe something that no longer exists, so Update calls Hidden when the previous refresh found the item and the lookup now returns null.

That rule must not catch the other case, where Show is given an ID whose item cannot be found to begin with. Today the popup opens and keeps whatever text it had, which is blank after Hidden, and I leave that alone. RefreshDisplay records in m_bItemFound whether its lookup succeeded, so an item missing from the start never triggers the automatic close. If it turns up later, the next refresh fills the texts in, and from then on its loss does close the popup.

Update also needs to know when there is nothing to follow. If the object is active in the scene before anyone calls Show, the saved ID is still 0, and Update returns early. Hidden sets the ID back to 0 and clears m_bItemFound, so activating the object later without Show gives blank labels, as it does now, and does not bring the old item back.

For the gold heart text, I append the player's current gold heart name in brackets after the existing condition, and only while the condition is unreached. Once it is reached the current name adds nothing, so the green line reads exactly as before. I do not put both names into the localised format, because that string takes a single name and its wording around it is not mine to guess. An ID of 0 or below gets no suffix, since I cannot be sure that GetGoldHeartName has an entry for a player who has none.

Because the text now depends on whether the condition is reached, that answer is needed before the colour is chosen. Each condition currently spells out its grey and green branches in full, with the same two colour codes and the same two state strings. I compute the reached flag first and hand text and flag to a small SetCondition. The comparisons flip from less-than to greater-or-equal with the outcomes swapped, so a value equal to the limit still counts as reached in both conditions.

Take an item with 3 refines, an nRefineMax of 5 and a popup opened at that point. It shows "(3/5)" in [747474] with the not-reached text, before and after this work. If the count rises to 5 while the popup is open, the present code goes on showing the grey "(3/5)". The new code reads the item again within about half a second and, provided the same config still applies, shows "(5/5)" in [a2ff00] with the reached text. If the lookup has moved on to another config by then, the popup shows that one's requirement, which is equally right.

Now take a player whose gold heart ID is 2 against an nGoldHeartMax of 4. Today the grey line names only the gold heart for 4. With the change the same line ends with the name for 2 in brackets, and if the ID becomes 3 while the popup is open, the bracketed name follows. At 4 the line turns green and the brackets go. With an ID of 0 the line is grey and has no brackets, just as today.

A test should pin those values on both sides of each limit, and the moment of change: open the popup, alter the refine count or gold heart ID, let more than half a second pass and read the labels. It should also cover an item removed while shown, which must deactivate the object, against an item unknown from the start, which must leave it open. The one thing to check by eye is width, since the longer gold heart line has to fit its label in every language.

@@ -5,6 +5,10 @@
  * state. Once the config's wash level reaches the item's maximum, both conditions are hidden and a
  * max-level marker shows instead. Clicking the background mask or the close button calls Hidden,
  * which deactivates the popup and blanks its texts.
+ *
+ * While open, the popup re-reads the item and the player's gold heart at a short interval, so the
+ * conditions follow changes without reopening. It closes itself if the item it was showing no
+ * longer exists. An unreached gold heart condition also names the player's current gold heart.
  */
 using UnityEngine;
 
@@ -22,6 +26,9 @@
     private ExButton m_btnClose;    // 关闭按钮句柄
     long m_nSaveTreasureItemID = 0;
     bool m_bCreateUI = false;
+    const float REFRESH_INTERVAL = 0.5f;// 打开期间的刷新间隔(秒)
+    float m_fNextRefreshTime = 0f;// 下次刷新的时间
+    bool m_bItemFound = false;// 上次刷新时法宝是否存在
 
     // 初始化UI
     void Awake()
@@ -30,12 +37,33 @@
         {
             CreateUI();
         }
+    }
+
+    // 打开期间定时刷新，保证显示的是当前进度
+    void Update()
+    {
+        // An ID of 0 means there is no shown item to follow.
+        if (m_nSaveTreasureItemID == 0 || Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+        // Real time keeps the interval steady whatever the game's time scale is.
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Only an item that was there before and is gone now closes the popup. One that was
+        // missing from the start leaves it open, and is filled in if it turns up later.
+        if (m_bItemFound && CData.item.GetItemByID(m_nSaveTreasureItemID) == null)
+        {
+            Hidden();
+            return;
+        }
+        RefreshDisplay();
     }
 
     /// <summary>
     /// Activates the popup before binding, then moves MainPanel to a fixed x offset on the left or
     /// right. If the item or its config is missing, the texts keep their previous content, which
-    /// after Hidden is blank.
+    /// after Hidden is blank, until a later refresh finds them.
     /// </summary>
     public void Show(long nTreasureItemID, bool isLeft)
     {
@@ -49,7 +77,15 @@
         // 设置左右布局
         m_goInfoLayer.transform.localPosition = isLeft ? new Vector3(-225, 0, 0) : new Vector3(215, 0, 0);
 
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshDisplay();
+    }
+
+    // 按当前数据刷新显示
+    void RefreshDisplay()
+    {
         var itemData = CData.item.GetItemByID(m_nSaveTreasureItemID);
+        m_bItemFound = itemData != null;
         // 可以提升 请提升
         if (itemData != null)
         {
@@ -73,31 +109,21 @@
                     string strCommon = CConfig.CString.FormatStr("treasure_item_info_condition_wash_timest", strTimes);
                     // E.g. 3 refines with nRefineMax 5 shows "(3/5)" in grey as not reached; at 5
                     // or more it turns green as reached.
-                    if (itemData.nRefineCnt < itemConfig.nRefineMax)
-                    {
-                        m_labelCondition_1.text = Utils.FormatString("[747474]", strCommon);
-                        m_labelState_1.text = Utils.FormatString("[747474]", CConfig.CString.GetStr("comm_condition_not_reach"));
-                    }
-                    else
-                    {
-                        m_labelCondition_1.text = Utils.FormatString("[a2ff00]", strCommon);
-                        m_labelState_1.text = Utils.FormatString("[a2ff00]", CConfig.CString.GetStr("comm_condition_yes_reach"));
-                    }
+                    bool bRefineReached = itemData.nRefineCnt >= itemConfig.nRefineMax;
+                    SetCondition(m_labelCondition_1, m_labelState_1, strCommon, bRefineReached);
                     // 聚气
                     string strGoldHeart = CConfig.GoldHeart.GetGoldHeartName(itemConfig.nGoldHeartMax);
                     string strGoldHeartCommon = CConfig.CString.FormatStr("treasure_item_info_condition_gold_heart", strGoldHeart);
                     // Compared as numbers: the condition is reached as soon as the player's ID is
                     // at least nGoldHeartMax.
-                    if (nGoldHeartID < itemConfig.nGoldHeartMax)
+                    bool bGoldHeartReached = nGoldHeartID >= itemConfig.nGoldHeartMax;
+                    // 未达到时附上玩家当前的聚气
+                    if (!bGoldHeartReached && nGoldHeartID > 0)
                     {
-                        m_labelCondition_2.text = Utils.FormatString("[747474]", strGoldHeartCommon);
-                        m_labelState_2.text = Utils.FormatString("[747474]", CConfig.CString.GetStr("comm_condition_not_reach"));
+                        string strGoldHeartNow = CConfig.GoldHeart.GetGoldHeartName(nGoldHeartID);
+                        strGoldHeartCommon = Utils.FormatString(strGoldHeartCommon, "(", strGoldHeartNow, ")");
                     }
-                    else
-                    {
-                        m_labelCondition_2.text = Utils.FormatString("[a2ff00]", strGoldHeartCommon);
-                        m_labelState_2.text = Utils.FormatString("[a2ff00]", CConfig.CString.GetStr("comm_condition_yes_reach"));
-                    }
+                    SetCondition(m_labelCondition_2, m_labelState_2, strGoldHeartCommon, bGoldHeartReached);
                 }
                 else
                 {
@@ -110,9 +136,22 @@
             }
         }
     }
+    // 设置单个条件的文本与达成状态
+    void SetCondition(UILabel labelCondition, UILabel labelState, string strCondition, bool bReached)
+    {
+        // Grey while not reached, green once reached; the state label uses the same colour.
+        string strColor = bReached ? "[a2ff00]" : "[747474]";
+        string strState = CConfig.CString.GetStr(bReached ? "comm_condition_yes_reach" : "comm_condition_not_reach");
+        labelCondition.text = Utils.FormatString(strColor, strCondition);
+        labelState.text = Utils.FormatString(strColor, strState);
+    }
+
     // 关闭界面
     public void Hidden()
     {
+        // Forgetting the item keeps Update idle if the object is activated again without Show.
+        m_nSaveTreasureItemID = 0;
+        m_bItemFound = false;
         // Deactivates the popup and blanks every label so the next Show starts from empty text.
         gameObject.SetActive(false);
         ClearDisplay();
